The WebSocket framing code repeats the same work by hand in several places. XOR masking is written three times: once when a frame is built and twice when payloads are read. Each copy into a frame or fragment buffer is its own byte-by-byte loop. Ping and pong frames are built as text frames, and their first byte is then patched.

I want one masking routine, and frame construction should take the first byte directly. The bytes on the wire and the data handed to subscribers must stay exactly as they are. With less repetition, the three copies of the masking code cannot drift apart.

Masking is the step that most needs to live in one place. `ToWebSocketPacket` clones the caller's array, XORs every byte with `mask[i % 4]`, and then copies the header, the mask and the masked payload into the frame. It uses three separate `for` loops that move one byte at a time. In `AddDataToSecondBuffer`, the data-frame case copies and unmasks a final frame in one loop, which pairs `i`, `k` and `b` counters. A second loop does the same for a non-final fragment going into `secondaryBuffer`. That makes three variants of one operation: XOR a run of bytes, starting at an offset, with a four-byte key whose index restarts at zero at the start of the payload.

The other awkward spot is the first byte. `ToWebSocketPacket` always writes 0x81. `SendPing` and the pong reply to an incoming ping then overwrite `buffer[0]` with 0x89 or 0x8A. The function's own comment admits this: callers that need another opcode overwrite byte 0 afterwards. Patching also depends on the returned array being non-empty. That holds today only because the ping payload is four bytes and the pong payload is empty.

I will add a small private static helper that XORs `count` bytes of an array, starting at `offset`, with `mask[i % 4]`. Here `i` counts from zero at `offset`. All three sites then use it. `ToWebSocketPacket` gains a `firstByte` parameter, and its four callers pass what they actually mean: 0x81 from `SendData` and `SendDataASync`, 0x89 from `SendPing`, and 0x8A from the pong reply. The method is private, so no outside caller changes. `SendPing`, `SendData` and `SendDataASync` keep their signatures.

I considered keeping the one-argument `ToWebSocketPacket` as an overload that defaults to 0x81. But there are only two such calls, both in this file, and a second entry point is exactly the kind of duplication I want to remove. I also considered a separate builder for control frames. The only difference between data and control frames here is byte 0, so a parameter is enough.

When building a frame, I copy the payload into the frame buffer first and then mask it in place inside that buffer. This makes the `Clone` unnecessary. The caller's array is never written to, which was the only reason for cloning, and the comment at the layout says so. The header and mask copies become `Array.Copy` calls with `pos` advanced after each one. The length encoding and the mask generation do not change. For "hello", both old and new code produce an 11-byte frame: 0x81, 0x85, four mask bytes, then five masked bytes. For `SendPing`, both produce 0x89, 0x84, four mask bytes and the masked "PING", which is 10 bytes.

On the receive side, the final-frame path becomes two `Array.Copy` calls and one mask call. The first copy moves the `posInSecondaryBuffer` stored bytes to the front of `fullyParsedData`. The second copies `dataSize` bytes from `RXBuffer[startDataPos]` to just after them. If `maskPresent`, I then unmask `dataSize` bytes starting at `posInSecondaryBuffer`. The old code used `j` as the boundary. It was either 0 or `posInSecondaryBuffer` after the copy loop, so `posInSecondaryBuffer` is the same value without the extra variable, and `long j` goes away. Resetting `posInSecondaryBuffer` to 0 no longer needs its guard. Take 3 stored bytes plus a 4-byte masked frame: the old loop writes positions 3 to 6 and XORs them with mask[0] to mask[3]. The new code copies into 3 to 6 and calls the helper with offset 3 and count 4, which applies mask[0] to mask[3] to those same positions. Both produce the 7-byte message the comment describes.

The non-final path needs the most care, because the old loop stops at whichever comes first: the end of the payload or the end of `secondaryBuffer`. I compute `Math.Min(dataSize, secondaryBuffer.Length - posInSecondaryBuffer)`, copy and unmask that many bytes, and advance `posInSecondaryBuffer` by the same count. Suppose `secondaryBuffer` is 16 bytes, 12 are already stored, and a 10-byte fragment arrives. The old loop stores payload bytes 0 to 3 at positions 12 to 15, XORed with mask[0] to mask[3], and then stops with `posInSecondaryBuffer` at 16. The new code computes a count of 4 and ends in the same state. The count can never be negative, because the old loop never let `posInSecondaryBuffer` pass the buffer length and the new code does not either. A count of zero makes both calls harmless no-ops, so the comment about bytes that do not fit being dropped stays accurate.

The unmasking index has to match the old behaviour. The old loops used `b` starting at 0 for the first payload byte, not an absolute position. The helper indexes the mask from zero at `offset`, which is the same thing. In the outgoing frame this is also what the existing comment above the mask generation promises: payload byte i is XORed with mask[i % 4].

`Math.Min` and `Array.Copy` come from `System`, which the file already imports, and `Array.Copy` is already used in `RX` and at the end of the parse loop. The literals 0x81, 0x89 and 0x8A are constants that fit in a byte, so they convert implicitly to the new `byte` parameter without casts.

Several comments now describe patching that no longer happens, and I need to update them. These are the summary on `ToWebSocketPacket`, the layout comment about masking a copy, the ping case's note that byte 0 is rewritten to 0x8A, and the summary on `SendPing`. The remark that payloads over 65535 bytes return an empty array is still true, and so is the class summary's statement that outgoing data goes out as one masked text frame. Neither needs to change.

Nothing observable should change. Frames on the wire, data raised through `DataRX`, pong replies and `OnPong` all behave the same. One edge case improves as a side effect: if a control payload over 65535 bytes were ever passed in, the old code would throw indexing `buffer[0]` of an empty array. Now an empty array is simply sent. No caller can do that today, so I will not present it as a fix.

Tests should pin down byte-level equivalence in both directions. An echo of data under 126 bytes and one between 126 and 65535 bytes should come back unchanged. A fragmented message, where the masked continuation frames are joined across `secondaryBuffer`, should arrive as one `DataRX` payload. `SendPing` should still produce an `OnPong`. The existing tests that send "fragments", ping and close probably already exercise these paths. A check that `SendData` leaves the caller's array untouched would also pin down the removal of the clone.

@@ -188,10 +188,10 @@
 			Raise_TX(this, numberOfBytes);
 		}
 		/// <summary>
-		/// Builds one final masked frame whose first byte is 0x81 (FIN plus the text opcode);
-		/// callers that need another opcode overwrite byte 0 afterwards.
-		/// </summary>
-		private byte[] ToWebSocketPacket(byte[] theData) {
+		/// Builds one final masked frame whose first byte is firstByte: 0x81 (FIN plus the text
+		/// opcode) for data, 0x89 for a ping and 0x8A for a pong.
+		/// </summary>
+		private byte[] ToWebSocketPacket(byte[] theData, byte firstByte) {
 			byte[] dataLength;
 			byte[] mask = new Byte[4];
 
@@ -215,28 +215,31 @@
 			for (int i = 0; i < 4; i++) {
 				mask[i] = (byte)r.Next(0, 256);
 			}
-			theData = (byte[])theData.Clone();	// mask a copy, so the caller's array stays as it was
-			for (int i=0; i !=theData.Length; i+= 1) {
-				theData[i] = (byte)(theData[i] ^ mask[(i % 4)]);
+			// Layout is the first byte, 1 or 3 length bytes, 4 mask bytes, then the masked
+			// payload; a 5-byte payload makes an 11-byte frame. The payload is masked inside the
+			// frame, so the caller's array stays as it was.
+			byte[] buffer = new byte[1 + dataLength.Length + mask.Length + theData.Length];
+			buffer[0] = firstByte;
+
+			int pos = 1;
+			Array.Copy(dataLength, 0, buffer, pos, dataLength.Length);
+			pos += dataLength.Length;
+			Array.Copy(mask, 0, buffer, pos, mask.Length);
+			pos += mask.Length;
+			Array.Copy(theData, 0, buffer, pos, theData.Length);
+			ApplyMask(buffer, pos, theData.Length, mask);
+
+			return buffer;
+		}
+		/// <summary>
+		/// XORs count bytes of data starting at offset with the four-byte mask; the mask index
+		/// restarts at 0 at offset, so payload byte i uses mask[i % 4]. Masking and unmasking are
+		/// the same operation.
+		/// </summary>
+		private static void ApplyMask(byte[] data, int offset, int count, byte[] mask) {
+			for (int i = 0; i != count; i += 1) {
+				data[offset + i] = (byte)(data[offset + i] ^ mask[(i % 4)]);
 			}
-
-			// Layout is the opcode byte, 1 or 3 length bytes, 4 mask bytes, then the masked
-			// payload; a 5-byte payload makes an 11-byte frame.
-			byte[] buffer = new byte[1 + dataLength.Length + mask.Length + theData.Length];
-			buffer[0] = 0x81;
-
-			int pos = 1;
-			for (int i = 0; i !=dataLength.Length; i+= 1, pos+= 1) {
-				buffer[pos] = dataLength[i];
-			}
-			for (int i = 0; i !=mask.Length; i+= 1, pos+= 1) {
-				buffer[pos] = mask[i];
-			}
-			for (int i = 0; i !=theData.Length; i+= 1, pos+= 1) {
-				buffer[pos] = theData[i];
-			}
-
-			return buffer;
 		}
 		/// <summary>
 		/// Parses as many complete frames as RXBuffer holds and loops while bytes remain after a
@@ -326,7 +329,6 @@
 								case 0x00:
 								case 0x01:
 								case 0x02:
-									long j = 0;
 									// A value above 127 means the FIN bit is set, so stored
 									// fragments come first and this payload is unmasked after
 									// them; 3 stored bytes plus a 4-byte frame give a 7-byte
@@ -334,21 +336,15 @@
 									// secondaryBuffer, and bytes that do not fit are dropped.
 									if (RXBuffer[0] > 127) {
 										fullyParsedData = new byte[posInSecondaryBuffer + dataSize];
-										if (0 != posInSecondaryBuffer) {
-											for (j = 0; j !=posInSecondaryBuffer; j+= 1) {
-												fullyParsedData[j] = secondaryBuffer[j];
-											}
-										}
-										for (long i=startDataPos, k=j, b=0; i<(dataSize + startDataPos); i+= 1, k+=1, b+= 1) {
-											fullyParsedData[k] = RXBuffer[i];
-											if (maskPresent) fullyParsedData[k] = (byte)(fullyParsedData[k] ^ mask[(b % 4)]);
-										}
-										if (0 != posInSecondaryBuffer) posInSecondaryBuffer = 0;
+										Array.Copy(secondaryBuffer, 0, fullyParsedData, 0, posInSecondaryBuffer);
+										Array.Copy(RXBuffer, startDataPos, fullyParsedData, posInSecondaryBuffer, dataSize);
+										if (maskPresent) ApplyMask(fullyParsedData, posInSecondaryBuffer, dataSize, mask);
+										posInSecondaryBuffer = 0;
 									} else {
-										for (long i=startDataPos, b=0; i<(dataSize + startDataPos) && posInSecondaryBuffer < secondaryBuffer.Length; i+= 1, posInSecondaryBuffer+= 1, b+=1) {
-											secondaryBuffer[posInSecondaryBuffer] = RXBuffer[i];
-											if (maskPresent) secondaryBuffer[posInSecondaryBuffer] = (byte)(secondaryBuffer[posInSecondaryBuffer] ^ mask[(b % 4)]);
-										}
+										int toStore = Math.Min(dataSize, secondaryBuffer.Length - posInSecondaryBuffer);
+										Array.Copy(RXBuffer, startDataPos, secondaryBuffer, posInSecondaryBuffer, toStore);
+										if (maskPresent) ApplyMask(secondaryBuffer, posInSecondaryBuffer, toStore, mask);
+										posInSecondaryBuffer += toStore;
 									}
 									break;
 								case 0x08:
@@ -357,11 +353,9 @@
 									break;
 								case 0x9:
 									// fullyParsedData is always empty here, so the reply is an
-									// empty frame whose byte 0 is rewritten to 0x8A, the pong
+									// empty frame whose first byte is 0x8A, FIN plus the pong
 									// opcode.
-									byte[] buffer = ToWebSocketPacket(fullyParsedData);
-									buffer[0] = 0x8A;
-									tcpClient.SendDataASync(buffer);
+									tcpClient.SendDataASync(ToWebSocketPacket(fullyParsedData, 0x8A));
 									fullyParsedData = new byte[0];
 									break;
 								case 0xA:
@@ -441,20 +435,18 @@
 		/// </summary>
 		public override void SendData(byte[] theData) {
 			myDebugger.PrintLine("To Send:" + Encoding.ASCII.GetString(theData, 0, theData.Length));
-            tcpClient.SendData(ToWebSocketPacket(theData));
+            tcpClient.SendData(ToWebSocketPacket(theData, 0x81));
         }
         public override void SendDataASync(byte[] theData)
         {
-            tcpClient.SendDataASync(ToWebSocketPacket(theData));
-        }
-		/// <summary>
-		/// The frame is built as text with a 4-byte payload, then byte 0 is set to 0x89 (FIN plus
-		/// the ping opcode).
+            tcpClient.SendDataASync(ToWebSocketPacket(theData, 0x81));
+        }
+		/// <summary>
+		/// Sends a frame with a 4-byte payload whose first byte is 0x89 (FIN plus the ping
+		/// opcode).
 		/// </summary>
 		public void SendPing() {
-			byte[] buffer = ToWebSocketPacket(Encoding.ASCII.GetBytes("PING"));
-			buffer[0] = 0x89;
-			tcpClient.SendDataASync(buffer);
+			tcpClient.SendDataASync(ToWebSocketPacket(Encoding.ASCII.GetBytes("PING"), 0x89));
 		}
         public override string ToString()
         {
